An event/action rule table holds its events, its actions and its flags, but it cannot say what a given event would set off. Whoever handles an event has to combine the enabled flag, the event list and each action's own switches, and can easily run a rule that is off or an action with nothing switched on. The table should answer, for an event's guid and unit type, whether it reacts and which actions take effect, in table order, and whether it notifies anyone. Camera actions should also say whether they move the camera. Existing data must stay as it is.

The class comment says that events in m_lstEvent trigger the actions in m_lstAction, yet the table only stores that relation. Nothing on it takes an event and answers with the actions. The two constructors sit directly above the nested event class, so the type goes from construction straight to its data holders, with no behaviour of its own in between.

The practical cost is that three separate facts have to be combined by whoever uses the table. The table has m_bEnable, which defaults to true. Each event entry carries a unit type beside its guid. A relay action carries m_bUse, which defaults to false. An action can therefore sit in the list and still not be meant to run, and a consumer that walks the list without knowing about m_bUse gets this wrong with no warning.

I want the answer to come from the table, with each nested class answering only for itself. An event entry knows whether it matches a guid and a unit type. An action knows whether anything in it is switched on. The table combines the two with its own enabled flag. That leads to Matches on BaseEvent, a virtual HasEffect on BaseAction, and IsTriggeredBy and GetTriggeredActions on the table.

The other obvious shape is one method on the table that tests each action for being a RelayAction or a CameraAction and reads its switches from outside. I reject that because every new kind of action would need another branch there, and forgetting it would quietly give a wrong answer. With a virtual method the knowledge stays beside the switches it reads, and a new switch is added a few lines away from the check that has to include it.

The default for BaseAction needs a decision. The base class has an ID, a guid and a unit type but no switch, so being in the list is the only sign that it is wanted. HasEffect therefore returns true there, and only kinds that have switches override it. If other code derives its own action from BaseAction, that action counts as effective until it says otherwise, which matches how a plain walk over the list treats it. Returning false would make such actions vanish from the result.

For RelayAction the override is simply m_bUse. For CameraAction there are ten switches. Four of them concern movement: preset, tour, swing and group. I put those in HasMovement, because whether a camera will be moved is a question worth asking alone, for instance before taking control of it. HasEffect asks that first and then looks at the instant viewer, export, broadcast, thumbnail, recording and recording stop. The instant viewer setting is numeric despite its prefix, so it is compared with zero. Any nonzero value counts as on.

I deliberately leave the preset, tour, swing and group indexes out of the check. An index of 0 may well be a real position, so treating it as unset would drop valid actions. The same caution applies to a recording time of zero: what it means to the recorder is not something this class can decide, so the m_bRecording flag alone settles it. Stopping a recording is also an effect, so an action with only m_bRecordingStop set has to be returned.

Matching uses both the guid and the unit type. Each entry stores both, and comparing only the guid would let an entry meant for one unit type react to another that carries the same guid. The m_nEventID number is described as an identification number within the list, so it is not something an incoming event would carry, and I do not use it.

Cross events need care. The table has a composite type and a duration, and judging such a condition needs the times of other events, which the table does not hold. I do not want IsTriggeredBy to pretend otherwise. For such a table it says that the event takes part, and its comment states that the composite condition remains the caller's to judge. Anyone who wires this into event handling has to keep that step, and it is the one place where the new answer could be over-read.

An empty action list must not be read as nothing happening. Sound, mail and popup are flags on the table itself and have no entry in the action list, so a table can react purely by notifying. HasNotification covers that. It also respects m_bEnable, so all three table methods agree that a disabled table does nothing. It does not take an event, since those flags apply to the whole table; the caller pairs it with IsTriggeredBy.

Take an enabled table with one event entry, guid A and unit type X, and two actions: a relay action with m_bUse left at false, and a camera action with m_bPreset true and m_nPresetIndex 3. Today the table offers only the raw list, which has both entries, and the consumer has to discard the relay by hand. With the new methods, GetTriggeredActions for A and X returns a list of one, the camera action, whose HasMovement is true. For A with a different unit type, IsTriggeredBy is false and the list is empty.

Now set m_bEnable to false on the same table and turn m_bSound on. The raw list still has two entries and m_bSound still reads true, so a consumer that forgets the enabled flag both moves the camera and plays a sound. The new methods give false from IsTriggeredBy, an empty list from GetTriggeredActions and false from HasNotification. The empty list is a real list and not null, so a caller can loop over it directly.

Compatibility is mostly a matter of adding no state. Tables are configuration and are probably saved or sent somewhere, so I add only methods and leave every field, type and default alone. A property could be picked up by some serializers, which is why these are methods even where a property would read well. The copy on CameraAction is shallow and has no new field to carry. GetTriggeredActions returns a fresh list, so sorting or trimming it does not disturb the table, but the actions inside are the table's own objects, and the comment says so.

Tests should pin the enabled flag for all three table methods, a match that needs both guid and unit type, and the order of the returned actions when an ineffective one sits between two effective ones. They should set each of the ten camera switches alone and expect HasEffect to be true, with HasMovement true only for the four movement ones, and check that a camera action with nothing but indexes filled in has no effect. A plain BaseAction should always be returned when the table reacts. Existing consumers still have to be moved over separately; until then they behave as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One event/action rule table: events in m_lstEvent trigger the actions in m_lstAction, with
-    /// the flags and broadcast settings below applying to the whole table.
+    /// the flags and broadcast settings below applying to the whole table. The table can also tell
+    /// which of its actions an event sets off; running them, and judging the condition of a cross
+    /// event, stays with the caller.
     /// </summary>
     public class EventActionTable : BaseConfig
     {
@@ -54,7 +56,8 @@
         public uint m_nReturnTime;
 
         /// <summary>
-        /// 사용할지 여부
+        /// 사용할지 여부. false 이면 테이블은 어떤 이벤트에도 반응하지 않으며,
+        /// IsTriggeredBy, GetTriggeredActions, HasNotification 결과에 반영된다.
         /// </summary>
         public bool m_bEnable = true;
 
@@ -92,6 +95,64 @@
         public EventActionTable(System.Guid uuid, System.Guid parent_uuid) : base(uuid, parent_uuid, CONFIGURATION_TYPE.EVENTACTION_TABLE) { }
 
         /// <summary>
+        /// Tells whether this table reacts to the given event. A disabled table reacts to nothing.
+        /// For a cross event this only says that the event takes part in the table: whether the
+        /// composite condition is met depends on the other events and is left to the caller.
+        /// </summary>
+        public bool IsTriggeredBy(System.Guid eventUuid, LOG_TYPE eventUnitType)
+        {
+            if (!m_bEnable)
+            {
+                return false;
+            }
+
+            foreach (BaseEvent baseEvent in m_lstEvent)
+            {
+                if (baseEvent.Matches(eventUuid, eventUnitType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the actions that the given event sets off, in the order of m_lstAction. Actions
+        /// with nothing switched on are left out. The list is new on every call and is empty when
+        /// the table does not react, but the actions in it are the table's own objects.
+        /// </summary>
+        public System.Collections.Generic.List<BaseAction> GetTriggeredActions(System.Guid eventUuid, LOG_TYPE eventUnitType)
+        {
+            System.Collections.Generic.List<BaseAction> lstTriggered = new System.Collections.Generic.List<BaseAction>();
+
+            if (!IsTriggeredBy(eventUuid, eventUnitType))
+            {
+                return lstTriggered;
+            }
+
+            foreach (BaseAction baseAction in m_lstAction)
+            {
+                if (baseAction.HasEffect())
+                {
+                    lstTriggered.Add(baseAction);
+                }
+            }
+
+            return lstTriggered;
+        }
+
+        /// <summary>
+        /// Tells whether the table notifies by sound, mail or popup message when it is triggered.
+        /// These are not part of m_lstAction, so a table without any effective action can still
+        /// notify. A disabled table does not.
+        /// </summary>
+        public bool HasNotification()
+        {
+            return m_bEnable && (m_bSound || m_bEmail || m_bPopupMsg);
+        }
+
+        /// <summary>
         /// Event 기본 class.
         /// </summary>
         public class BaseEvent
@@ -111,6 +172,15 @@
             /// </summary>
             public LOG_TYPE m_nUnitType;
 
+            /// <summary>
+            /// Tells whether this entry stands for the given event. Both the guid and the unit type
+            /// have to agree.
+            /// </summary>
+            public bool Matches(System.Guid eventUuid, LOG_TYPE eventUnitType)
+            {
+                return m_Uuid == eventUuid && m_nUnitType == eventUnitType;
+            }
+
         }
 
         /// <summary>
@@ -133,6 +203,15 @@
             /// </summary>
             public LOG_TYPE m_nUnitType;
 
+            /// <summary>
+            /// Tells whether running the action would do anything. The base action has no switch of
+            /// its own, so being in the list is enough; kinds that have switches override this.
+            /// </summary>
+            public virtual bool HasEffect()
+            {
+                return true;
+            }
+
         }
 
         /// <summary>
@@ -144,6 +223,14 @@
             /// 사용할지.
             /// </summary>
             public bool m_bUse = false;
+
+            /// <summary>
+            /// A relay action has an effect only while it is in use.
+            /// </summary>
+            public override bool HasEffect()
+            {
+                return m_bUse;
+            }
         }
 
         /// <summary>
@@ -225,6 +312,38 @@
             /// 원격 녹화 중지
             /// </summary>
             public bool m_bRecordingStop;
+
+            /// <summary>
+            /// Tells whether the action moves the camera: preset, tour, swing or preset group.
+            /// Only the switches count, not the indexes, because 0 may be a valid index.
+            /// </summary>
+            public bool HasMovement()
+            {
+                return m_bPreset
+                    || m_bTour
+                    || m_bSwing
+                    || m_bGroup;
+            }
+
+            /// <summary>
+            /// A camera action has an effect when it moves the camera or when at least one of its
+            /// viewer, export, broadcast, thumbnail or recording switches is on. Stopping a
+            /// recording counts as an effect too.
+            /// </summary>
+            public override bool HasEffect()
+            {
+                if (HasMovement())
+                {
+                    return true;
+                }
+
+                return m_bInstantViewer != 0
+                    || m_bVideoExport
+                    || m_bBroadcast
+                    || m_bShowThumbnail
+                    || m_bRecording
+                    || m_bRecordingStop;
+            }
 
             /// <summary>
             /// Shallow copy: value fields are duplicated, but reference fields of BaseAction and
